The media lookups accept only one media type per call. A caller who wants an observation's "PI1" picture, or "PI2" when there is none, has to chain two calls, for sections and for nodes alike. The inspection-wide search is narrower still, because it only finds "CLI" media, so the first picture of an inspection cannot be requested at all.

Let callers give media types in order of preference, both for a single observation and for a whole inspection, on the section side and the node side. Existing single-type and first-clip calls must keep their results.

GetSectionMediaInfo and GetNodeMediaInfo each take one observation id and one mediaType, and they return the first media whose OMM_Type equals that string. They have no notion of an alternative type. When the wanted type is absent the answer is null, and the caller has to decide what to try next.

That gap already shapes the calling code. The BEFDSS export handlers ask for "PI1" and, through the ?? operator, ask again for "PI2", and they do so for section media as well as node media. The preference order is therefore spelled out at each call site, although picking media by type is the job of this service.

The inspection-wide search has a harder limit. Both GetMediaInfoFirstInspectionClip overloads collect the observation keys of an inspection in OBS_SortOrder, and then filter the media on the literal "CLI". The walk over the observations does not depend on clips in any way, only the filter does. A caller who wants the first picture of an inspection would have to repeat the ordering and the walk outside the service.

I want one idea to cover both levels: a required media type followed by optional fallback types, in order of preference. For a single observation this becomes a further overload of the two existing methods, with a params array at the end. For an inspection it becomes a new method, GetMediaInfoFirstInspectionMedia, with a section overload and a node overload, and the clip methods call it with "CLI".

I keep the two-argument methods as they are instead of adding the params array to their signatures. Assemblies compiled against the present signatures keep working, and so does any code that uses the methods as delegates. A call with two arguments is not ambiguous either, because C# prefers a method that applies in its normal form over one that applies only by expanding a params array. A lookup for "PI1" alone therefore still binds to the single-type method.

An overload that takes a list of types as its second parameter would be the other obvious shape. I decide against it because a literal null as the second argument would then fit both string and the list type, and the compiler would reject the call. Requiring the first type as a separate string also rules out an empty preference, so I need no rule for what an empty list means.

The inspection search needs a decision that the single-observation lookup does not: whether sort order or type preference counts first. I let the observation order win, and I use the preference only to choose within one observation. The existing search is about the first observation that owns something suitable, and that meaning should carry over. If the type came first, a "PI1" picture on the last observation would beat a "PI2" picture on the first one, which is a poor reading of an inspection's first picture.

Take an observation whose only picture is of type "PI2". Today GetSectionMediaInfo with "PI1" returns null for it, and only a second call with "PI2" finds the media. With the new overload, one call with "PI1" and "PI2" tries "PI1", finds nothing, and returns the "PI2" media. If the observation has both, with "PI2" earlier in the model, the same call returns the "PI1" media, because each type is searched through all candidates before the next type is tried.

For the inspection case, take two observations with sort orders 1 and 2, where the first has a "PI2" picture and the second has a "PI1" picture. The present clip search returns the default value, since neither media is "CLI". The new search with "PI1" and fallback "PI2" keeps both media, starts at the observation with sort order 1, and passes its "PI2" picture to the selector. If both pictures hung on the first observation, the "PI1" picture would be chosen.

The clip results have to stay the same. With the preference reduced to "CLI", the filter on mediaTypes accepts exactly the media that the literal comparison accepts now. The shortcut for zero or one media stays, and it remains correct for several types, because a single candidate needs no ranking. For several clips, the walk returns the first clip in model order of the earliest observation that has one, as it does today.

The choice within one observation is identical for sections and nodes, but the media types SECOBSMM and NODOBSMM differ. I put it into one private generic helper that receives the candidates, a function that reads the type, and the preference list. A second small helper builds that list from the required type and the fallbacks. The lookups themselves stay separate, because they read different collections of the model.

Some null inputs need care. A null observation id must match nothing, so the new overloads keep the same HasValue condition as the single-type methods. A null fallback array, which a caller can pass explicitly, counts as no fallbacks instead of throwing. The service is also sometimes constructed with a null model just for its time-counter conversions, so the new code reads the model only when a media lookup is called.

Three comments in the section search become false once it serves other types: the one about the earliest observation that owns a clip, the one about zero or one "CLI" media, and the one about the walk with several clips. All three have to speak of the requested types instead. The summary at the top of the file also mentions only lookup by type and the first clip, so it should cover the ordered types and the wider inspection search. The List type used by the helpers needs the System.Collections.Generic import. I leave the export handlers alone, since their chained calls remain correct and can move to the shorter form later.

Tests should cover sections and nodes in the same way. For one observation they should pin the preferred type winning regardless of model order, the fallback being used when the preferred type is absent, and null for a null id or when no requested type is present. For an inspection they should pin that sort order beats type preference, that preference decides within one observation, and that the default value comes back without a match. The clip methods deserve a case with several clips and an earlier picture, which must not affect the chosen clip.

@@ -1,12 +1,14 @@
 /*
  * Answers lookups against one exported model held from construction: it maps ids to node, operator
- * and participant fields, finds observation media by type, and picks an inspection's first clip.
+ * and participant fields, finds observation media by one type or by several types in order of
+ * preference, and picks an inspection's first clip or its first media of any requested types.
  * It also converts between time-counter strings and their hour, minute, second and millisecond
  * parts. The methods only read the model, so they can be called in any order. Lookups that find no
  * match, including those given a null id, return null or default. The participant-name lookups
  * return an empty string instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.Core;
 
@@ -30,6 +32,19 @@
             return m_model.Nodes.Where(f => nodeId.HasValue && f.OBJ_PK == nodeId.Value).Select(f => f.OBJ_Key).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tries <paramref name="mediaType"/> first and then the fallback types in the given order.
+        /// Returns the first media of the first type that the section observation has, or null.
+        /// </summary>
+        public Data.EF.SECOBSMM GetSectionMediaInfo(Guid? secobsId, string mediaType, params string[] fallbackMediaTypes)
+        {
+            // As in the single-type overload, a null id matches no media.
+            var candidates = m_model.SectionObservationMedias
+                .Where(t => secobsId.HasValue && t.OMM_Observation_FK == secobsId)
+                .ToList();
+            return FindPreferredMedia(candidates, t => t.OMM_Type, GetMediaTypePreference(mediaType, fallbackMediaTypes));
+        }
+
         public Data.EF.SECOBSMM GetSectionMediaInfo (Guid? secobsId, string mediaType)
         {
            // The nullable id is compared directly, and the HasValue check keeps a null id from
@@ -38,45 +53,83 @@
            return m_model.SectionObservationMedias.Where(t => secobsId.HasValue && t.OMM_Observation_FK == secobsId && t.OMM_Type == mediaType).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Tries <paramref name="mediaType"/> first and then the fallback types in the given order.
+        /// Returns the first media of the first type that the node observation has, or null.
+        /// </summary>
+        public Data.EF.NODOBSMM GetNodeMediaInfo(Guid? nodobsId, string mediaType, params string[] fallbackMediaTypes)
+        {
+            var candidates = m_model.NodeObservationMedias
+                .Where(t => nodobsId.HasValue && t.OMM_Observation_FK == nodobsId)
+                .ToList();
+            return FindPreferredMedia(candidates, t => t.OMM_Type, GetMediaTypePreference(mediaType, fallbackMediaTypes));
+        }
+
         public Data.EF.NODOBSMM GetNodeMediaInfo(Guid? nodobsId, string mediaType)
         {
             return m_model.NodeObservationMedias.Where(t => nodobsId.HasValue && t.OMM_Observation_FK == nodobsId && t.OMM_Type == mediaType).FirstOrDefault();
         }
 
         public TResult GetMediaInfoFirstInspectionClip<TResult>(Data.EF.SECINSP insp, Func<Data.EF.SECOBSMM, TResult> selector)
+        {
+            return GetMediaInfoFirstInspectionMedia(insp, selector, "CLI");
+        }
+
+        /// <summary>
+        /// Returns the selector result for the earliest section observation, by sort order, that has
+        /// media of any requested type, or default(TResult) when there is none. The order of the
+        /// types only decides between media of the same observation.
+        /// </summary>
+        public TResult GetMediaInfoFirstInspectionMedia<TResult>(Data.EF.SECINSP insp, Func<Data.EF.SECOBSMM, TResult> selector,
+            string mediaType, params string[] fallbackMediaTypes)
         {
             var inspId = insp.INS_PK;
             // Observation keys are ordered by sort order so that the loop below can find the
-            // earliest observation that owns a clip.
+            // earliest observation that owns media of a requested type.
             var obsPks = m_model.SectionObservations.Where(t => t.OBS_Inspection_FK == inspId).OrderBy(t => t.OBS_SortOrder).Select(t => t.OBS_PK).ToList();
-            var mms = m_model.SectionObservationMedias.Where(t => obsPks.Contains(t.OMM_Observation_FK) && t.OMM_Type == "CLI").ToList();
-            // With zero or one "CLI" media there is nothing to rank: this returns the selector
-            // result of the single clip, or default(TResult) when there is none.
+            var mediaTypes = GetMediaTypePreference(mediaType, fallbackMediaTypes);
+            var mms = m_model.SectionObservationMedias.Where(t => obsPks.Contains(t.OMM_Observation_FK) && mediaTypes.Contains(t.OMM_Type)).ToList();
+            // With zero or one matching media there is nothing to rank: this returns the selector
+            // result of the single media, or default(TResult) when there is none.
             if (mms.Count <= 1)
             {
                 return mms.Select(selector).FirstOrDefault();
             }
            
-            // With several clips, this walks observations in sort order and returns the selector
-            // result for the first clip of the first observation that has any.
+            // With several media, this walks observations in sort order and returns the selector
+            // result for the preferred media of the first observation that has any.
             foreach (var obsPk in obsPks)
             {
-                if (mms.Any(t => t.OMM_Observation_FK == obsPk))
+                var candidates = mms.Where(t => t.OMM_Observation_FK == obsPk).ToList();
+                var media = FindPreferredMedia(candidates, t => t.OMM_Type, mediaTypes);
+                if (media != null)
                 {
-                    return mms.Where(t => t.OMM_Observation_FK == obsPk).Select(selector).FirstOrDefault();
+                    return selector(media);
                 }
             }
             return default;
         }
 
         public TResult GetMediaInfoFirstInspectionClip<TResult>(Data.EF.NODINSP insp, Func<Data.EF.NODOBSMM, TResult> selector)
+        {
+            return GetMediaInfoFirstInspectionMedia(insp, selector, "CLI");
+        }
+
+        /// <summary>
+        /// Returns the selector result for the earliest node observation, by sort order, that has
+        /// media of any requested type, or default(TResult) when there is none. The order of the
+        /// types only decides between media of the same observation.
+        /// </summary>
+        public TResult GetMediaInfoFirstInspectionMedia<TResult>(Data.EF.NODINSP insp, Func<Data.EF.NODOBSMM, TResult> selector,
+            string mediaType, params string[] fallbackMediaTypes)
         {
             var inspId = insp.INS_PK;
             // Node-side twin of the section overload: it takes the same steps over node
             // observations and node observation media.
             var obsPks = m_model.NodeObservations.Where(t => t.OBS_Inspection_FK == inspId).OrderBy(t => t.OBS_SortOrder)
                 .Select(t => t.OBS_PK).ToList();
-            var mms = m_model.NodeObservationMedias.Where(t => obsPks.Contains(t.OMM_Observation_FK) && t.OMM_Type == "CLI")
+            var mediaTypes = GetMediaTypePreference(mediaType, fallbackMediaTypes);
+            var mms = m_model.NodeObservationMedias.Where(t => obsPks.Contains(t.OMM_Observation_FK) && mediaTypes.Contains(t.OMM_Type))
                 .ToList();
             if (mms.Count <= 1)
             {
@@ -85,9 +138,11 @@
 
             foreach (var obsPk in obsPks)
             {
-                if (mms.Any(t => t.OMM_Observation_FK == obsPk))
+                var candidates = mms.Where(t => t.OMM_Observation_FK == obsPk).ToList();
+                var media = FindPreferredMedia(candidates, t => t.OMM_Type, mediaTypes);
+                if (media != null)
                 {
-                    return mms.Where(t => t.OMM_Observation_FK == obsPk).Select(selector).FirstOrDefault();
+                    return selector(media);
                 }
             }
 
@@ -203,5 +258,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Puts the required type in front of the fallback types. A null fallback array counts as
+        /// no fallbacks.
+        /// </summary>
+        private static List<string> GetMediaTypePreference(string mediaType, string[] fallbackMediaTypes)
+        {
+            var mediaTypes = new List<string> { mediaType };
+            if (fallbackMediaTypes != null)
+            {
+                mediaTypes.AddRange(fallbackMediaTypes);
+            }
+
+            return mediaTypes;
+        }
+
+        /// <summary>
+        /// Returns the first candidate of the earliest type in <paramref name="mediaTypes"/> that
+        /// any candidate has, or null when no candidate has one of the types.
+        /// </summary>
+        private static TMedia FindPreferredMedia<TMedia>(List<TMedia> candidates, Func<TMedia, string> typeSelector, List<string> mediaTypes)
+            where TMedia : class
+        {
+            // All candidates are checked for one type before the next type is tried, so the order
+            // of the types outranks the order of the media in the model.
+            foreach (var mediaType in mediaTypes)
+            {
+                var media = candidates.FirstOrDefault(t => typeSelector(t) == mediaType);
+                if (media != null)
+                {
+                    return media;
+                }
+            }
+
+            return null;
+        }
     }
 }
